A point record carries Name, Nord, Est and Quota, but the point object only lets callers read the first three one at a time. Quota cannot be read on its own at all, and none of the four can be changed without fetching the whole record and handing every value back in the right order. Correcting one coordinate, or giving a Quota to a point just added to a survey, should be as simple as assigning that value. Everything else in the record must stay as it was, and existing reads must keep returning what they do today.

The record behind this class holds a name, two text fields, the doubles Nord, Est and Quota, and the integers nAtt and nAttAlt. Single-field access covers only part of that. Name, Nord and Est each have a getter that calls GetData and returns one value, and none of them has a setter. Quota has no property, even though every one of those getters already receives it in pdQuota and then drops it.

The gap matters most right after a point is created. AddPF on the survey takes a name, dNord, dEst, nAtt and a comment, and returns an AnPointPF. There is no Quota among its arguments, so a caller who wants one has to set it afterwards. Today that means declaring eight locals, calling GetData, and passing eight values to SetData in the right order. Nord, Est and Quota are all doubles, so swapping two of them compiles cleanly and silently corrupts the point.

I want assignment on the existing properties plus a Quota property that reads and writes. The native side offers whole-record reads and writes, according to the description at the top of the class, so a setter has to be a read followed by a write: fetch all the fields, then send them back with one replaced by value. Keeping that sequence inside the class means the argument order is settled once per property, not at every call site.

One alternative is a native entry point per field, but I have no sign that the library exports one, and the existing GetData and SetData already suffice. Another is to hold the fields in managed memory and write them out later. That would introduce a moment when the object and the native record disagree, which the getters avoid by fetching every time. I prefer setters that take effect at once, so the next read asks the native record again.

Take a point with name "P1", Nord 100.0, Est 200.0, nAtt 3, Quota 12.5 and nAttAlt 7. At present, writing Nord = 101.0 on it does not compile, because the property has only a getter, and reading Quota does not compile either, because there is no such member. With the setter in place, the assignment fetches those values and calls SetData with "P1", the fetched comment, 101.0, 200.0, 3, the fetched alternate comment, 12.5 and 7. Only the Nord position differs from what was fetched.

Reading Quota on the same point gives 12.5, and assigning 15.0 sends 15.0 in the dQuota position while 100.0 and 200.0 go back untouched. A compound form such as Quota += 1.5 works too, at the cost of one fetch for the read, then a second fetch and a write for the assignment. That is consistent with getters that already make a full fetch for each value, and I accept it for the sake of simple code.

The cost is worth a remark where it is most likely to bite. Moving a point on both axes through Nord and then Est makes two fetches and two writes, and between them the native record briefly holds the new Nord with the old Est. A caller changing several fields together is better served by SetData, so I put a short comment in the Nord setter saying so. I do not add a combined move operation, since SetData already does that job in a single write.

The text fields are the part of the round trip I trust least. Changing a coordinate now also rewrites the name and both comments with whatever GetData returned for them. For ordinary short texts that should be the same content, but whether the native side hands back very long comments in full still has to be checked against the library. A hand-written fetch followed by SetData has the same property, so the setters add no new risk there. Assigning Name passes value straight to SetData without any extra checking, so whatever the native side does with an odd name through SetData, it does here as well.

The existing getters keep their bodies, so their results do not change, and the additions are compatible for code that only reads. The description at the top of the class does have to change: it calls Name, Nord and Est thin readers built on GetData, which stops being true once they write. I reword it to include Quota and to state that an assignment fetches the record and writes it back with that field replaced.

A test should create a point with distinct values in all eight fields, assign one property, then call GetData and compare every field, repeating this for Name, Nord, Est and Quota. Distinct doubles are essential, because equal ones would hide a swapped argument. It should also check that nAtt and nAttAlt survive each assignment, and that Quota reads the same value GetData reports. Such a test needs the native library loaded, so it probably belongs with whatever checks already run against a real survey.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native point record, identified by a handle, holding a name, two text fields, the
  * doubles Nord, Est and Quota, and the integers nAtt and nAttAlt. GetData and SetData each move
- * the whole record across the native boundary in a single call. The Name, Nord and Est properties
- * are thin readers built on GetData, so each of them fetches the full record and returns one
- * field. The enabled flag is read and written through its own pair of native entry points,
+ * the whole record across the native boundary in a single call. The Name, Nord, Est and Quota
+ * properties are thin wrappers over them: reading one fetches the full record and returns one
+ * field, and assigning one fetches the record and writes it back with that field replaced. The
+ * enabled flag is read and written through its own pair of native entry points,
  * separate from the data record.
  */
 using System;
@@ -124,6 +125,17 @@
                                                    out csComAlt, out pdQuota,
                                                    out pnAttAlt);
                 return csName;
+            }
+            set
+            {
+                string csName, csCom, csComAlt;
+                double dNord, dEst, dQuota;
+                int nAtt, nAttAlt;
+
+                // The other fields are written back exactly as they were fetched.
+                GetData(out csName, out csCom, out dNord, out dEst, out nAtt,
+                                                   out csComAlt, out dQuota, out nAttAlt);
+                SetData(value, csCom, dNord, dEst, nAtt, csComAlt, dQuota, nAttAlt);
             }        
         }
 
@@ -146,6 +158,18 @@
                                                    out csComAlt, out pdQuota,
                                                    out pnAttAlt);
                 return pdNord;
+            }
+            set
+            {
+                string csName, csCom, csComAlt;
+                double dNord, dEst, dQuota;
+                int nAtt, nAttAlt;
+
+                // Assigning Nord and then Est costs two fetches and two writes; to change several
+                // fields together, call SetData once.
+                GetData(out csName, out csCom, out dNord, out dEst, out nAtt,
+                                                   out csComAlt, out dQuota, out nAttAlt);
+                SetData(csName, csCom, value, dEst, nAtt, csComAlt, dQuota, nAttAlt);
             }
         }
 
@@ -170,6 +194,40 @@
                                                    out pnAttAlt);
                 return pdEst;
             }
+            set
+            {
+                string csName, csCom, csComAlt;
+                double dNord, dEst, dQuota;
+                int nAtt, nAttAlt;
+
+                GetData(out csName, out csCom, out dNord, out dEst, out nAtt,
+                                                   out csComAlt, out dQuota, out nAttAlt);
+                SetData(csName, csCom, dNord, value, nAtt, csComAlt, dQuota, nAttAlt);
+            }
+        }
+
+        public double Quota
+        {
+            get
+            {
+                string csName, csCom, csComAlt;
+                double dNord, dEst, dQuota;
+                int nAtt, nAttAlt;
+
+                GetData(out csName, out csCom, out dNord, out dEst, out nAtt,
+                                                   out csComAlt, out dQuota, out nAttAlt);
+                return dQuota;
+            }
+            set
+            {
+                string csName, csCom, csComAlt;
+                double dNord, dEst, dQuota;
+                int nAtt, nAttAlt;
+
+                GetData(out csName, out csCom, out dNord, out dEst, out nAtt,
+                                                   out csComAlt, out dQuota, out nAttAlt);
+                SetData(csName, csCom, dNord, dEst, nAtt, csComAlt, value, nAttAlt);
+            }
         }
 
         /// <summary>
